The leaderboard tests send scores to the stand-in server and throw the answer away, so a refused score only shows up later as a board that never fills. The today and all-time boards are checked for a row count and one drawn text, never for who is on them or in what order. The one order that is checked is also the order of first submission. Scores should fail the test at once when the server does not take them, every board should be held to its rows, ranking should be proven by score, and a board should load once a failed connection is back.

The weak point starts with how scores get onto the server. The leaderboard tests call `Post` with a path built by hand from the user's token and a form such as `gc_score=300`. `Post` returns the body of the answer whatever the status, and none of these callers looks at it. If the server refuses a score, the test carries on as though it had been stored.

The drag test shows the cost. It posts 300 for ann, starts the manager, opens the leaderboard page and waits for "300" to be drawn. With the present lines a refused score surfaces at that wait, labelled "weekly board", which points at the page or its loading. The cause is one step earlier, and the answer that would explain it is gone. I want the failure to happen where the score is sent, and to carry the server's own words.

The second weakness is in what the boards are held to. After the three scores go in, the today tab waits for two entries, no loading and "bob" drawn, and the all-time tab waits for two entries, no loading and "900" drawn. Only the weekly tab goes on to compare names. The comment above the scores promises that every board holds two rows with 1200 ahead of 900, and for two of the three boards nothing verifies that.

A concrete case makes the gap plain. Suppose the today list comes back as bob with 900 followed by ann with 1200. Under the present lines the wait is satisfied, since there are two entries and "bob" is on the screen, and the test moves on to the all-time tab. With the names and scores compared against ann, bob and 1200, 900, the same list fails straight away on the names. The all-time board gets the same two comparisons.

The third weakness is quieter. In the worked example ann posts first, comes first alphabetically and also has the best score. A board that lists users in the order they first submit, or by name, gives the same ann, bob as one that ranks by score. The check is right but cannot tell these apart, so tightening the other two tabs alone does not prove that anything is ranked.

For that I want a separate case with three users whose ranking matches no accidental order. Carl submits 900, then ann 700, then bob 1500, and the expected board is bob, carl, ann with 1500, 900, 700. Submission order would give carl, ann, bob; reverse submission order gives bob, ann, carl; alphabetical order gives ann, bob, carl, and its reverse gives carl, bob, ann. None of them equals the expected list. I could reshuffle the existing example instead, but its comment and all three tabs rest on those values, and a case of its own says what it is for by its name.

For sending scores I settle on one small helper, `Submit`, which takes the user and the score, builds the path and form in one place and then checks the server's record. Changing `Post` itself to insist on a success status is the obvious alternative. I leave it alone because it is a general helper that deliberately hands back the body whatever the status, and a good status would still not show that the score is stored. Reading the record tests the thing the boards depend on.

The record in question is `HighScore` on the user object. I compare it with at least the submitted score, not with exact equality, because the name suggests a best score, and a user who later submits something lower should probably keep the higher value. The price is that a score below an existing best proves nothing by this check, and the comment on the helper says so. In the tests that use it, each user's scores only rise: ann goes from 300 to 1200 and everyone else submits once. The failure message names the score and the login and includes the answer.

Taking the drag test again with a refused 300, the record stays at its starting value, presumably 0. The new call stops there with a message saying that score 300 of ann was not taken, followed by the answer. The manager never starts and nobody has to suspect the page. With an accepted 300 the test runs on exactly as it does today, because the same request goes out with the same form.

The last place is the test where the leaderboard request fails. It ends once the board is drawn with its OK button, which shows that the error does not block the page but not that the page still works. A failure that left the page stuck in loading, or stopped further requests, could slip past. The natural continuation is to point the host back at the running server, let one user submit 750, open the today tab and expect a single row for ann.

The order of those steps matters little, since `Post` talks to the server's port directly and is untouched by the host map. I use the today tab because tapping it is known to fetch a board; the comment in the main leaderboard test says each tab fetches its own. The wait asks for exactly one entry, no loading and "750" drawn, so an old list left in a static field by another test does not satisfy it unless it happens to hold that very score. What I still have to check by running it is that the page takes the tap right after the popup is dismissed; I expect so, since the board is already drawn by then.

Nothing existing gets looser. The weekly comparison, the waits and the drag assertions all stay, and the three scores in the worked example go out in the same order with the same values. What the tests should pin down afterwards is that a score is stored before any board is expected to show it, that each of the three boards carries the right users and scores in the right order, that the order comes from the scores, and that a board loads again after a lost connection.

@@ -122,6 +122,19 @@
 		return http.PostAsync("http://127.0.0.1:" + port + path, content).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	/// <summary>
+	/// Sends one score for a user straight to the server and fails the test on the spot when the
+	/// user's record does not show it. Otherwise a refused score would only come up later, as a
+	/// board that never fills.
+	/// </summary>
+	void Submit(GameChangerService.User user, int score)
+	{
+		string answer = Post("/v1/games/jar/users/" + user.Token + "/submit_score", "gc_score=" + score);
+		// At least, not equal: a user may already hold a better score. Such a lower score passes
+		// here without proof that it was taken, so tests submit a user's scores in rising order.
+		Assert.True(user.HighScore >= score, "score " + score + " of " + user.Login + " was not taken; the server answered:\n" + answer);
+	}
+
 	// GCManager as the scene holds it, started; the main page is up once the session check has answered.
 	static GCManager Manager()
 	{
@@ -366,15 +379,19 @@
 		Until(() => GUI.Drawn("WEEKLY") && GUI.Drawn("ok_off"), "empty weekly board");
 		// Worked example: the first user posts 300 and then 1200, the second posts 900. Every
 		// board then holds two rows, 1200 ahead of 900, so the 300 gets no row of its own.
-		Post("/v1/games/jar/users/" + ann.Token + "/submit_score", "gc_score=300");
-		Post("/v1/games/jar/users/" + bob.Token + "/submit_score", "gc_score=900");
-		Post("/v1/games/jar/users/" + ann.Token + "/submit_score", "gc_score=1200");
+		Submit(ann, 300);
+		Submit(bob, 900);
+		Submit(ann, 1200);
 		// Each tab fetches its own board. Each wait also checks that loading has ended, so the
 		// next tap is not made mid-load.
 		Tap("TODAY");
 		Until(() => GCManager.todayList.Count == 2 && !GCManager.loading && GUI.Drawn("bob"), "today board");
+		Assert.Equal(new[] { "ann", "bob" }, GCManager.todayList.Select(i => i.itemName));
+		Assert.Equal(new[] { "1200", "900" }, GCManager.todayList.Select(i => i.itemScore));
 		Tap("ALL TIME");
 		Until(() => GCManager.alltimeList.Count == 2 && !GCManager.loading && GUI.Drawn("900"), "all-time board");
+		Assert.Equal(new[] { "ann", "bob" }, GCManager.alltimeList.Select(i => i.itemName));
+		Assert.Equal(new[] { "1200", "900" }, GCManager.alltimeList.Select(i => i.itemScore));
 		Tap("WEEKLY");
 		Until(() => GCManager.weeklyList.Count == 2 && GUI.Drawn("1200"), "weekly board");
 		Assert.Equal(new[] { "ann", "bob" }, GCManager.weeklyList.Select(i => i.itemName));
@@ -391,6 +408,24 @@
 	}
 
 	[Fact]
+	public void V3_Leaderboard_RanksByScore_NotByNameOrOrderOfSubmission()
+	{
+		var ann = User("ann", "a", "ann@mail.example");
+		var bob = User("bob", "b", "bob@mail.example");
+		var carl = User("carl", "c", "carl@mail.example");
+		// The ranking, bob then carl then ann, is neither the order of the names nor the order of
+		// submission, forwards or backwards, so only the scores can give it.
+		Submit(carl, 900);
+		Submit(ann, 700);
+		Submit(bob, 1500);
+		Manager();
+		GCManager.GoToPage(GCManager.PageName.LeaderBoard_Page);
+		Until(() => GCManager.weeklyList.Count == 3 && !GCManager.loading && GUI.Drawn("1500"), "weekly board");
+		Assert.Equal(new[] { "bob", "carl", "ann" }, GCManager.weeklyList.Select(i => i.itemName));
+		Assert.Equal(new[] { "1500", "900", "700" }, GCManager.weeklyList.Select(i => i.itemScore));
+	}
+
+	[Fact]
 	public void V3_Leaderboard_RequestFails_ShowsTheErrorThenTheBoardWithItsOK()
 	{
 		Manager();
@@ -402,14 +437,22 @@
 		Tap("ok_on");
 		// After OK the board is drawn anyway, empty, with its own OK button.
 		Until(() => GUI.Drawn("WEEKLY") && GUI.Drawn("ok_off"), "board with its OK");
+		// The failure leaves the page usable: with the host reachable again, the next tab fetches
+		// its board and shows the one score there is.
+		WWW.HostMap["api.example"] = "127.0.0.1:" + port;
+		Submit(User("ann", "a", "ann@mail.example"), 750);
+		Tap("TODAY");
+		Until(() => GCManager.todayList.Count == 1 && !GCManager.loading && GUI.Drawn("750"), "today board after the failure");
+		Assert.Equal(new[] { "ann" }, GCManager.todayList.Select(i => i.itemName));
+		Assert.Equal(new[] { "750" }, GCManager.todayList.Select(i => i.itemScore));
 	}
 
 	[Fact]
 	public void V3_Leaderboard_ADragThatEndsBelowThePanel_StopsScrolling()
 	{
 		var ann = User("ann", "a", "ann@mail.example");
-		// One score is posted before the manager starts, so the weekly board has a row to drag.
-		Post("/v1/games/jar/users/" + ann.Token + "/submit_score", "gc_score=300");
+		// One score is submitted before the manager starts, so the weekly board has a row to drag.
+		Submit(ann, 300);
 		Manager();
 		GCManager.GoToPage(GCManager.PageName.LeaderBoard_Page);
 		Until(() => GUI.Drawn("300") && !GCManager.loading, "weekly board");
